Cloning a cell style is all or nothing today: number format, alignment, font, borders and size always come across together. Someone who wants the font and borders of one style on top of the number format and column width of another has to clone one and rebuild the rest attribute by attribute. Please let callers choose which areas are taken from the cloned style and supply a second style that provides the remaining ones. Neither input style may be altered, and the existing single-argument CloneCellStyle must keep giving exactly what it gives now.

CloneCellStyle takes one ICellStyle, rejects null, creates a fresh CellStyle and then works through five blocks: number format, alignment, font, borders and size. Each block casts the interface getter back to its concrete class and runs whenever that cast succeeds. Nothing else decides whether an area is copied, so the caller has no say and always receives all five.

That is awkward because the five areas are independent by design. A style holds a separate sub-style for each, and the clone code already treats them as separate units. A caller who wants the font of one style and the number format of another is asking for something the structure almost expresses, yet the only tool is a full copy.

The need therefore comes down to two inputs: which areas to take, and where the others come from. The second matters as much as the first. If I only let a caller leave areas out, the omitted ones would hold whatever a new CellStyle starts with, and that is not necessarily blank. CellFontStyle, for instance, sets its Underline from CellStyle.DefaultCellStyle.Underline. A selection without a base style would quietly mix in those starting values.

So I add an overload of CloneCellStyle with a base style and a CellStyleAreas value. The result begins as a full clone of the base, and each of the five blocks then overwrites its area only if that area is selected. The blocks themselves stay as they are. Only their conditions gain a second test, which keeps the copying of each attribute in one place instead of repeating it in a separate combining routine.

I consider choosing a source per area instead, so that every block reads from either the cloned style or the base. That saves copying areas which are about to be overwritten, but it means touching every line that reads styleToClone, including four per border side. Cloning a style is a handful of small objects, so I prefer the version where the difference is visible in the conditions alone.

I also consider five boolean parameters. A call with five bare true and false values is hard to read and easy to get wrong, whereas a flags enum names the areas at the call site. The values are 1, 2, 4, 8 and 16, with None as 0 and All as the combination of the five. System is already imported, so the Flags attribute needs nothing new.

Take a source style whose number format is "0%" and a base whose number format is "0.00", where the caller wants only font and borders from the source. Under the present lines the only call is CloneCellStyle(source), and the result has "0%", because the number format block runs whenever its cast succeeds. The base cannot take part at all.

Under the new lines the call passes CellStyleAreas.Font | CellStyleAreas.Border, which is 12. The result starts as a clone of the base, so its format is "0.00". Then 12 & 1 is 0 and the number format block is skipped, 12 & 2 is 0 and alignment is skipped, 12 & 4 is 4 and the font is overwritten, 12 & 8 is 8 and the borders are overwritten, and 12 & 16 is 0, so size stays with the base. The format remains "0.00" while font and borders come from the source.

The single-argument method has to behave as before. It now forwards to the overload with a null base and CellStyleAreas.All. With a null base the starting point is still new CellStyle(), and with All, which is 31, every mask test is nonzero, so the five conditions reduce to the null checks they are today. A null styleToClone still reaches the same check and throws the same ArgumentException, before any base is cloned. The callers I know of elsewhere in the program use DefaultCellStyle and the one-argument CreateFrom, and this work touches neither.

Starting from the base means the overload calls the single-argument method, which calls the overload again. That goes exactly one level deep, because the inner call always passes a null base and so takes the new CellStyle() branch. Cloning the base, rather than writing into it, is also what keeps it untouched: the selected blocks write into the sub-styles of the new object, never into those of the style the caller handed over.

A null base stays legal in the overload, since the forwarding call depends on it and since a caller selecting every area has no use for one. The parameter description says that unselected areas then keep the values of a new CellStyle, so nobody should expect them to be empty. None together with a base gives a plain clone of the base. I do not reject unknown bits, because no block tests them and they change nothing.

Areas copy whole, including attributes the source has marked as not set. If the source's font is selected and its colour is unset, the result's colour is unset too, even where the base has one. Blending attribute by attribute on the IsSet flags would be a different feature with different expectations, and I do not want this one to suggest it. The overload's summary says that a selected area replaces the base's area completely.

Two groupings could surprise a caller, so the enum spells them out. Fill colour belongs to the Font area and merging of cells to the Alignment area, because that is where the sub-styles keep them. Splitting the fill out would mean cutting a sub-style in two. One cost remains to be checked: the base is cloned in full even for areas that are then replaced, so a base with an incomplete border probably fails in the same way it would when cloned by itself.

Tests should pin down a few things. With two styles that differ in every area, each single flag should bring over exactly that area and leave the other four equal to the base. None should equal a clone of the base, and All should equal a clone of the source whatever the base is. Changing the result afterwards should leave both inputs as they were. The one-argument call should match the overload with a null base and All, and a null source should still raise ArgumentException in both forms.

@@ -16,6 +16,49 @@
 using System.Drawing;
 namespace FENDALIO.QuickKeysCycles
 {
+    /// <summary>
+    /// The areas of a cell style that can be cloned independently of each other. Each single value
+    /// stands for one sub-style of ICellStyle, and the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CellStyleAreas
+    {
+        /// <summary>
+        /// No area at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The number format.
+        /// </summary>
+        NumberFormat = 1,
+
+        /// <summary>
+        /// The alignment, including text wrapping, orientation, indent and merging of cells.
+        /// </summary>
+        Alignment = 2,
+
+        /// <summary>
+        /// The font, including the fill color, which is kept on the font sub-style.
+        /// </summary>
+        Font = 4,
+
+        /// <summary>
+        /// All four border sides.
+        /// </summary>
+        Border = 8,
+
+        /// <summary>
+        /// The column width and the row height.
+        /// </summary>
+        Size = 16,
+
+        /// <summary>
+        /// Every area of the style.
+        /// </summary>
+        All = NumberFormat | Alignment | Font | Border | Size
+    }
+
     //
     // This is an instantiation of a style - it contains concrete objects for attributes.
     //
@@ -443,6 +486,26 @@
         /// <returns>a new CellStyle, which is a clone of the input style</returns>
         public static CellStyle CloneCellStyle(ICellStyle styleToClone)
         {
+            return CloneCellStyle(styleToClone, null, CellStyleAreas.All);
+        }
+
+        /// <summary>
+        /// Clones the selected areas of a cell style into a new CellStyle and takes the remaining
+        /// areas from a base style. A selected area replaces the area of the base style completely,
+        /// including attributes that are not set. Neither input style is changed.
+        /// </summary>
+        /// <param name="styleToClone">The style that provides the selected areas.</param>
+        /// <param name="baseStyle">
+        /// The style that provides all other areas. When it is null, those areas keep the values
+        /// of a new CellStyle.
+        /// </param>
+        /// <param name="areas">The areas to take from styleToClone.</param>
+        /// <returns>a new CellStyle, which combines the two input styles</returns>
+        public static CellStyle CloneCellStyle(
+            ICellStyle styleToClone,
+            ICellStyle baseStyle,
+            CellStyleAreas areas)
+        {
             // A null source is rejected with an ArgumentException before a new style is built.
             if (styleToClone == null)
             {
@@ -466,14 +529,23 @@
                 }
             };
 
-            // The source may be any ICellStyle implementation, but the result is always a
-            // CellStyle built on its own concrete sub-styles.
-            var style = new CellStyle();
+            // Both inputs may be any ICellStyle implementation, but the result is always a
+            // CellStyle built on its own concrete sub-styles. With a base style the result starts
+            // as a full clone of it, and the blocks below overwrite only the selected areas.
+            CellStyle style;
+            if (baseStyle != null)
+            {
+                style = CloneCellStyle(baseStyle);
+            }
+            else
+            {
+                style = new CellStyle();
+            }
 
             // Copy NumberFormat attributes.
             var numFormatIface = style.NumberFormatStyle;
             var numFormatStyle = numFormatIface as CellNumberFormatStyle;
-            if (numFormatStyle != null)
+            if (numFormatStyle != null && (areas & CellStyleAreas.NumberFormat) != 0)
             {
                 // Each Settable attribute goes through its own Clone method rather than sharing
                 // the source's Settable instance.
@@ -483,7 +555,7 @@
             // Copy Alignment attributes.
             var alignmentIface = style.AlignmentStyle;
             var alignmentStyle = alignmentIface as CellAlignmentStyle;
-            if (alignmentStyle != null)
+            if (alignmentStyle != null && (areas & CellStyleAreas.Alignment) != 0)
             {
                 // All eight alignment attributes are cloned one by one. An attribute added to the
                 // alignment sub-style would be left at its default unless it is added here too.
@@ -500,7 +572,7 @@
             // Copy Font attributes.
             var fontIface = style.Font;
             var fontStyle = fontIface as CellFontStyle;
-            if (fontStyle != null)
+            if (fontStyle != null && (areas & CellStyleAreas.Font) != 0)
             {
                 // Unlike CreateFrom(CellStyleData), which assigns Bold and Italics last, these are
                 // cloned first. The order of these independent assignments has no effect on the
@@ -534,7 +606,7 @@
             // Copy cell border attributes.
             var borderIface = style.CellBorder;
             var cellBorder = borderIface as CellBorderStyle;
-            if (cellBorder != null)
+            if (cellBorder != null && (areas & CellStyleAreas.Border) != 0)
             {
                 // Each border side gets a new BorderStyleItem: the color is cloned, the line style
                 // and weight are assigned directly, and the side's IsSet flag is kept. The
@@ -592,7 +664,7 @@
             // Copy Cell Size attributes.
             var sizeIface = style.SizeStyle;
             var sizeStyle = sizeIface as CellSizeStyle;
-            if (sizeStyle != null)
+            if (sizeStyle != null && (areas & CellStyleAreas.Size) != 0)
             {
                 // Sizes copy through Clone like the other scalar attributes, which keeps value and
                 // flag together.
